Week-and-day values can be built, shown, compared, serialized and exported, but nothing answers the one question a calendar entry exists for: does a given date fall on this pattern? Every caller that needs it has to re-derive the rules itself, including the wildcards (month 0, week -1, day 0), odd and even months, the fifth week and the last seven days of a month. Add a way to test a date against the value, following BACnet's week-and-day rules. Keep the existing output, comparison order, native payload and XML form exactly as they are.

The class keeps three signed bytes in `WeekNDayData`: month, week of month and day of week. Around them it can write the native 12-byte payload, pack an octet string for XML, order values in `CompareTo`, and print them in `ToString`. The wildcard rules show up only as bare literals inside `ToString`: a month of 0, a week of -1 and a day of 0 print as "*". `ConvertStrToDOWInt` repeats the 0 for "---". Nowhere in the class is a date actually checked against the pattern.

That gap matters because the class is the value type behind calendar entries. The calendar entry builds one with the parameterless constructor and declares it as its value data type. A calendar entry has no purpose except to answer whether today, or some date, is in it. Without a matching method here, every consumer must rebuild the same month, week and day rules. Each copy is a chance to get the fifth week or the "last seven days" case wrong.

I want one public method, `Matches(DateTime date)`. It ANDs three private checks, one per field. Splitting it this way keeps each BACnet rule readable and easy to test on its own. Only the date part of the argument is used: `date.Month`, `date.Day`, `date.DayOfWeek` and `DateTime.DaysInMonth`. All of these are in `System`, which the file already imports, so no new import is needed.

The special values should stop being bare literals. I plan public `sbyte` constants in the static section: `AnyMonth` (0), `OddMonths` (13), `EvenMonths` (14), `AnyWeekOfMonth` (-1), `LastWeekOfMonth` (6) and `AnyDayOfWeek` (0). The wildcard values are exactly the ones the file already uses, so nothing stored or printed changes. `ToString` then compares against the constants instead of 0 and -1, which gives identical results. `ConvertStrToDOWInt` returns `AnyDayOfWeek` for "---", which is still 0. The point is that the printer, the parser entry point and the matcher visibly share one definition of "unspecified". Declaring the constants as `sbyte` also lets the month check `switch` directly on `data.month`.

I considered putting the matching logic in the calendar entry class instead. I rejected that because the rules concern only the three fields held here. The calendar entry may also hold a date or a date range, and it should simply dispatch to its value.

I also considered widening or remapping the stored values to the protocol's 255-as-wildcard encoding. That would change what `WriteToLocation` hands to native code and what `XMLSerialize` packs into the octet string. The file's convention is 0 and -1, so the matcher adopts that convention rather than fighting it.

The month rule works like this. `AnyMonth` matches everything. 13 matches odd months and 14 matches even months, tested with `date.Month % 2`. Any other value must equal `date.Month`. Since `date.Month` runs from 1 to 12, stray values such as 15 or a negative month simply never match, with no extra branch.

The week rule works like this. -1 matches everything. Values 1 to 5 select days 1–7, 8–14, 15–21, 22–28 and 29–31, computed as `(date.Day - 1) / 7 + 1`. Value 6 selects the last seven days of the month, meaning `date.Day > DateTime.DaysInMonth(date.Year, date.Month) - 7`. Weeks 5 and 6 overlap on purpose, and the "last week" case depends on month length. That is why it uses `DaysInMonth` and a leap-aware year rather than a fixed 31.

The day rule needs a conversion. `DateTime.DayOfWeek` counts Sunday as 0, while BACnet numbers Monday as 1 through Sunday as 7, and 0 here is the wildcard. So Sunday is folded to 7 before comparing. The class has its own `DayOfWeek` property, so inside it I only read `date.DayOfWeek` and cast it to `int`. That avoids any ambiguity with the enum type name. The display side goes through `CDateBacVal.ConvertIntToDOWStr`, which probably uses the same Monday-is-1 numbering. That still has to be checked, so the matcher and the printed day name agree.

A week of 0 is an edge case worth stating. The field comment already says a zeroed value prints the week as a number, because only -1 means unspecified. Under the new rule, 0 is not in 1..6, so it matches no date. A freshly constructed value, as the calendar entry creates by default, therefore matches nothing until it is set. That seems right: it is not a wildcard by the file's own definition. I extend the field comment to say so, so the behaviour is not a surprise.

Take the value month 14, week 6, day 5, meaning "last Friday of even months". Today the class can print and compare it, but it cannot say whether a date fits. Afterwards, 2024-02-23 gives true. February is even. February 2024 has 29 days and 23 > 22. The date is a Friday, so `(int)DayOfWeek` is 5. 2024-02-16 is also a Friday in an even month, but 16 is not greater than 22, so the result is false. With month 0, week -1, day 0, which prints as "*, *,*", every date gives true. For week 5, 2024-03-29 falls in the fifth week: (29 - 1) / 7 + 1 = 5.

Everything a caller sees today stays the same. `ToString` text, `CompareTo` order and exceptions, `ExportToCSV`/`ImportFromCSV`, the native layout and the XML bytes are all untouched. The new surface is the `Matches` method and the public constants. The header comment gains a sentence about matching, so the file's description stays accurate.

Tests should cover each field on its own and then the combined case. For months: the wildcard, 13 against January and February, 14 against both, an exact month, and an out-of-range value such as 15. For weeks: the wildcard, a boundary of each of weeks 1 to 5 (days 7/8, 28/29), week 6 in a 28-day February, a 29-day leap February and a 31-day month, and week 0 never matching. For days: Sunday mapped to 7, Monday to 1, the wildcard, and a time-of-day component that does not affect the result. Finally, a test that the default-constructed value matches no date, and that `ToString` output is unchanged for the all-wildcard value.

@@ -3,7 +3,9 @@
  * bytes in WeekNDayData. The native payload widens each to a 32-bit int in a 12-byte buffer behind
  * a 16-byte header. The XML form packs the same three values as bytes into an octet-string child.
  * ToString shows a month of 0, a week of -1 and a day of 0 as "*". ImportFromCSV and the string
- * constructor pass text on to Set(string).
+ * constructor pass text on to Set(string). Matches tests a date against the pattern, where those
+ * "*" values match anything, month 13 and 14 mean odd and even months, and week 6 means the last
+ * seven days of the month.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Init creates this zeroed. The month and day then display as "*", but the week of 0 is
-        /// printed as a number, because only -1 marks the week as unspecified.
+        /// printed as a number, because only -1 marks the week as unspecified. For the same
+        /// reason a week of 0 matches no date in Matches, since weeks run from 1 to 6.
         /// </summary>
         private WeekNDayData data;
 
@@ -63,7 +66,7 @@
             // CDateBacVal.ConvertStrToDOWInt.
             if (dowstr.Equals("---"))
             {
-                return 0;
+                return AnyDayOfWeek;
             }
             return CDateBacVal.ConvertStrToDOWInt(dowstr);
         }
@@ -115,6 +118,71 @@
             {
                 return data.dayOfWeek;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls on this week-and-day pattern. Only the date part is
+        /// looked at. Month, week of month and day of week must all match.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            return MatchesMonth(date) && MatchesWeekOfMonth(date) && MatchesDayOfWeek(date);
+        }
+
+        private bool MatchesMonth(DateTime date)
+        {
+            switch (data.month)
+            {
+                case AnyMonth:
+                    return (true);
+                case OddMonths:
+                    return (date.Month % 2) == 1;
+                case EvenMonths:
+                    return (date.Month % 2) == 0;
+                default:
+                    // Months run from 1 to 12, so any other value never matches.
+                    return data.month == date.Month;
+            }
+        }
+
+        private bool MatchesWeekOfMonth(DateTime date)
+        {
+            if (data.weekOfMonth == AnyWeekOfMonth)
+            {
+                return (true);
+            }
+
+            if (data.weekOfMonth == LastWeekOfMonth)
+            {
+                // The last seven days of the month, which depend on the month's length.
+                return date.Day > DateTime.DaysInMonth(date.Year, date.Month) - 7;
+            }
+
+            if (data.weekOfMonth >= 1 && data.weekOfMonth <= 5)
+            {
+                // Week 1 is days 1-7, week 2 days 8-14, and so on up to week 5, days 29-31.
+                return ((date.Day - 1) / 7) + 1 == data.weekOfMonth;
+            }
+
+            return (false);
+        }
+
+        private bool MatchesDayOfWeek(DateTime date)
+        {
+            if (data.dayOfWeek == AnyDayOfWeek)
+            {
+                return (true);
+            }
+
+            // DateTime counts Sunday as 0, while the numbering here runs from 1 for Monday to
+            // 7 for Sunday.
+            int dow = (int)date.DayOfWeek;
+            if (dow == 0)
+            {
+                dow = 7;
+            }
+
+            return data.dayOfWeek == dow;
         }
 
 
@@ -165,7 +233,7 @@
 
             // The output is day name, week and month. A day and month of 0 with a week of -1 give
             // "*, *,*". The day name comes from CDateBacVal.ConvertIntToDOWStr.
-            if (data.month != 0)
+            if (data.month != AnyMonth)
             {
                 month = String.Format("{0:D4}", data.month.ToString());
             }
@@ -174,7 +242,7 @@
                 month = "*";
             }
 
-            if (data.weekOfMonth != -1)
+            if (data.weekOfMonth != AnyWeekOfMonth)
             {
                 weekOfMonth = String.Format("{0:D4}", data.weekOfMonth.ToString());
             }
@@ -183,7 +251,7 @@
                 weekOfMonth = "*";
             }
 
-            if (data.dayOfWeek != 0)
+            if (data.dayOfWeek != AnyDayOfWeek)
             {
                 dayOfWeek = CDateBacVal.ConvertIntToDOWStr(data.dayOfWeek);
             }
@@ -293,5 +361,23 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CWeekNDayBacVal));
 
         static char[] m_spitchars = new char[4] { ',', ';', '-', ' ' };
+
+        /// <summary>Month that matches any month; ToString shows it as "*".</summary>
+        public const sbyte AnyMonth = 0;
+
+        /// <summary>Month that matches January, March, May and the other odd months.</summary>
+        public const sbyte OddMonths = 13;
+
+        /// <summary>Month that matches February, April, June and the other even months.</summary>
+        public const sbyte EvenMonths = 14;
+
+        /// <summary>Week of month that matches any week; ToString shows it as "*".</summary>
+        public const sbyte AnyWeekOfMonth = -1;
+
+        /// <summary>Week of month that matches the last seven days of the month.</summary>
+        public const sbyte LastWeekOfMonth = 6;
+
+        /// <summary>Day of week that matches any day; ToString shows it as "*".</summary>
+        public const sbyte AnyDayOfWeek = 0;
     }
 }
